The tests check a full round only in one place, and only all the way to victory. Nothing checks a round that is only partly played, even though the countdown keeps running beside it. Nothing checks that a word only counts in its own language and at its own place in the round. Capital letters are only tried in Spanish. I want tests that cover these cases in both languages: a round stopped halfway, a word from the other language, a word typed out of turn, and capitals in English. The stage-by-stage check should be shared rather than copied into each test.

Today the only test that walks through a round is LaRondaLlegaALaVictoriaUnaEtapaPorReturn. It loads Game, clicks the language and buttonE, and then loops over rondaEspanol or rondaIngles. For each line it asserts that palabras plus combinaciones grows by exactly one. That loop is the file's only way of saying "play these answers and make sure each one counts", and it lives inside a single test. It can only go to the end of the round, and it picks the array with an inline idioma == "SPA" conditional. Any other test that wants to reach the middle of a round would have to copy the loop, or type the answers without checking that each one counted.

That leaves real gaps in what the suite pins down. The countdown test starts the countdown without ever choosing a language. The victory test shows that a finished round stops the countdown. Nothing shows that a half-played round does not stop it, or that palabras and combinaciones hold the expected values partway through. The doc comment on the round arrays says each word is followed by an ordering of its letters, so after n lines the split should be ceil(n/2) words and floor(n/2) orderings. No test states that split.

The word checks are also one-sided. UnaRespuestaEnMayusculasNoCoincide only types SILENCIO after choosing SPA. No test types an English word into a Spanish round or the reverse. No test types a later word of the round, such as aguja, while silencio is still being asked. Those are the mistakes a player is most likely to make, and the game's job is to refuse them without advancing.

I pull the loop out into a helper that takes any sequence of answers and asserts the one-stage-per-Return rule for each. A second helper loads Game, picks the language, clicks buttonE and feeds the first n answers of that language's round through the first helper. A small static Ronda(idioma) replaces the inline conditional, so every test picks the array the same way. The victory test then becomes JugarRonda(idioma, Ronda(idioma).Length). It keeps exactly the same per-line assertion and the same checks afterwards, so nothing in it is loosened. Because the per-answer check now sits in the helper, I reword the doc comment on the arrays to say that the helper expects every line to add one stage, not the victory test.

I split the work into two helpers instead of one because of the out-of-order case. That test types a wrong word right after buttonE and then has to carry on with the real round. A helper that always starts with "clic jugar" would load the scene a second time in the middle of the game. The answer-only helper lets the test continue the same game. It also makes the out-of-order test prove more than a refusal: after typing Ronda(idioma)[2], the first two real answers must still each add one stage, which shows the round did not skip ahead or get stuck.

For the half-round test I use a Theory with ("SPA", 4) and ("ENG", 7). With four Spanish answers, silencio, oslenici, aguja and ujaga, the counters should be palabras 2 and combinaciones 2. With seven English answers, ending on time, they should be palabras 4 and combinaciones 3. The odd count matters because it leaves the round mid-pair: a word has been accepted and its ordering has not been typed. The expected values come from (respuestas + 1) / 2 and respuestas / 2 with integer division: 4 gives 2 and 2, and 7 gives 4 and 3.

After that the test clears salida and sends "espera 190". The countdown test establishes that the last countdown event comes 190 seconds after Game loads, and that it loads Credits, which ends the run. The half round has already used a few seconds, so 190 more frames is certainly enough to reach the end. I assert that terminada is true, that salida contains "sound: lose" and "scene: Credits", that it does not contain "sound: ganar", and that win is not shown. I deliberately do not assert Time.time here. The countdown test only shows the clock landing exactly on cargada + 190 when the wait starts at load. Here the wait starts later, and I don't want the test to rest on whether espera keeps ticking after the run ends.

The other-language test is a Theory with ("SPA", "silence", 8) and ("ENG", "silencio", 7). It plays the start and then the foreign word. It asserts that palabras and combinaciones are both still 0, that win is not shown, and that the boxes still show the first word's length. For English that length is 7, which the existing test already states for silence. For Spanish it is 8, matching the eight boxes in the hint "o s l e _ i _ i" from the wrong-ordering test. Checking the box count makes the test prove more than "nothing counted": the round is still on its first word and has not reset or moved on.

The out-of-order test uses Ronda(idioma)[2], which is aguja in Spanish and needle in English. Both are shorter than the first word, so when the real first word is typed next it fills every box anyway. If typed letters persisted between Returns, the later answer would still be whole. Once the first pair has been answered, the test asserts palabras 1 and combinaciones 1. That pins down that the stray word left no trace on either counter.

I turn the capitals test into a Theory with ("SPA", "SILENCIO") and ("ENG", "SILENCE"). The body stays the same shape, a single Jugar and the same palabras assertion, now with the language and word as parameters. The method name can stay. Nothing outside the file refers to test methods, and the name still says what the test checks.

I considered adding English versions of RuidoSeVeMientrasSuenaSilencio and the box-only test as well. The ruido test rests on the Spanish subtitle object subt1esp and the clip name Silencio. The box test rests on the exact partial hint after typing osl. This file gives no English counterparts for either, so writing them would mean guessing names and strings. Instead I stay with cases whose expected values all follow from lines already here: the two round arrays, the box counts 7 and 8, the Credits ending and the lose and ganar sound names.

Edge cases to keep in mind: JugarRonda with 0 answers must only start the game, and Take(0) handles that. JugarRonda with the full length must behave exactly like the old loop, which it does because it iterates the same array in the same order. Responder reads the counters before each line, so it works from any starting stage, including after a refused word. Partida is still built lazily in Jugar, so each helper call continues the same game within a test, and each test still starts with a fresh PartidaTests instance.

All the new code uses only what the file already touches. That is Jugar, salida, partida.manager's palabras and combinaciones, partida.letras, partida.objetos with "win", partida.terminada, plus Take and Count from System.Linq and IEnumerable from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

@@ -34,11 +34,35 @@
     }
 
     /// <summary>
-    /// Each word is followed by an ordering of its letters, and each line is one Return; the
-    /// victory test expects every line to add one to palabras plus combinaciones.
+    /// Each word is followed by an ordering of its letters, and each line is one Return;
+    /// Responder expects every line to add one to palabras plus combinaciones.
     /// </summary>
     static readonly string[] rondaEspanol = { "silencio", "oslenici", "aguja", "ujaga", "pincel", "clipen", "tiempo", "imtepo", "sombra", "marbos" };
     static readonly string[] rondaIngles = { "silence", "liseenc", "needle", "lenede", "brush", "busrh", "time", "emti", "shadow", "sadwoh" };
+
+    static string[] Ronda(string idioma) => idioma == "SPA" ? rondaEspanol : rondaIngles;
+
+    /// <summary>
+    /// Types each answer as one Return, checking that every one adds exactly one stage.
+    /// </summary>
+    void Responder(IEnumerable<string> respuestas)
+    {
+        foreach (string respuesta in respuestas)
+        {
+            int etapa = partida.manager.palabras + partida.manager.combinaciones;
+            Jugar(respuesta);
+            Assert.Equal(etapa + 1, partida.manager.palabras + partida.manager.combinaciones);
+        }
+    }
+
+    /// <summary>
+    /// Loads Game, picks the language, clicks buttonE and answers the first lines of its round.
+    /// </summary>
+    void JugarRonda(string idioma, int respuestas)
+    {
+        Jugar("clic jugar", "clic " + idioma, "clic buttonE");
+        Responder(Ronda(idioma).Take(respuestas));
+    }
 
     [Fact]
     public void ElBotonJugarCargaLaEscenaGame()
@@ -69,13 +93,7 @@
     [InlineData("ENG")]
     public void LaRondaLlegaALaVictoriaUnaEtapaPorReturn(string idioma)
     {
-        Jugar("clic jugar", "clic " + idioma, "clic buttonE");
-        foreach (string respuesta in idioma == "SPA" ? rondaEspanol : rondaIngles)
-        {
-            int etapa = partida.manager.palabras + partida.manager.combinaciones;
-            Jugar(respuesta);
-            Assert.Equal(etapa + 1, partida.manager.palabras + partida.manager.combinaciones);
-        }
+        JugarRonda(idioma, Ronda(idioma).Length);
 
         Assert.True(partida.objetos["win"].activeSelf);
         Assert.False(partida.objetos["misil"].activeSelf);
@@ -107,6 +125,35 @@
         Assert.Equal(0, partida.manager.combinaciones);
     }
 
+    [Theory]
+    [InlineData("SPA", "silence", 8)]
+    [InlineData("ENG", "silencio", 7)]
+    public void LaPalabraDelOtroIdiomaNoCuenta(string idioma, string palabra, int cajas)
+    {
+        Jugar("clic jugar", "clic " + idioma, "clic buttonE", palabra);
+
+        // The round stays on its first word, with its own boxes still shown.
+        Assert.Equal(0, partida.manager.palabras);
+        Assert.Equal(0, partida.manager.combinaciones);
+        Assert.Equal(cajas, partida.letras.Count(l => l.activeSelf));
+        Assert.False(partida.objetos["win"].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("SPA")]
+    [InlineData("ENG")]
+    public void UnaPalabraFueraDeOrdenNoCuenta(string idioma)
+    {
+        // The second word of the round, typed while the first is asked, must not count.
+        Jugar("clic jugar", "clic " + idioma, "clic buttonE", Ronda(idioma)[2]);
+        Assert.Equal(0, partida.manager.palabras + partida.manager.combinaciones);
+
+        // The round still goes on from its first word.
+        Responder(Ronda(idioma).Take(2));
+        Assert.Equal(1, partida.manager.palabras);
+        Assert.Equal(1, partida.manager.combinaciones);
+    }
+
     [Fact]
     public void UnaOrdenacionNoListadaOConUnaCajaVaciaNoCambiaNada()
     {
@@ -122,10 +169,12 @@
         Assert.Equal(new[] { "boxes: o s l e n i i c" }, salida);
     }
 
-    [Fact]
-    public void UnaRespuestaEnMayusculasNoCoincide()
-    {
-        Jugar("clic jugar", "clic SPA", "clic buttonE", "SILENCIO");
+    [Theory]
+    [InlineData("SPA", "SILENCIO")]
+    [InlineData("ENG", "SILENCE")]
+    public void UnaRespuestaEnMayusculasNoCoincide(string idioma, string palabra)
+    {
+        Jugar("clic jugar", "clic " + idioma, "clic buttonE", palabra);
 
         Assert.Equal(0, partida.manager.palabras);
     }
@@ -178,4 +227,24 @@
         Assert.True(partida.terminada);
         Assert.Equal(cargada + 190, Time.time);
     }
+
+    [Theory]
+    [InlineData("SPA", 4)]
+    [InlineData("ENG", 7)]
+    public void UnaRondaAMediasNoDetieneLaCuentaAtras(string idioma, int respuestas)
+    {
+        JugarRonda(idioma, respuestas);
+        // Words and orderings alternate, so an odd count stops after a word and before its ordering.
+        Assert.Equal((respuestas + 1) / 2, partida.manager.palabras);
+        Assert.Equal(respuestas / 2, partida.manager.combinaciones);
+
+        // The countdown keeps going and ends the run in defeat.
+        salida.Clear();
+        Jugar("espera 190");
+        Assert.True(partida.terminada);
+        Assert.Contains("sound: lose", salida);
+        Assert.Contains("scene: Credits", salida);
+        Assert.DoesNotContain("sound: ganar", salida);
+        Assert.False(partida.objetos["win"].activeSelf);
+    }
 }
